Disposing the hotspot marker factory is fragile. If releasing one of the shared geometries or materials fails immediately, the exception escapes Dispose. The shared objects after it are never released, and the factory stays marked as initialised, so the next marker is handed objects that were already released. Failures that happen later in the release go unnoticed. There is also no way to wait until the shared objects are really gone.

Dispose should always reset the factory and attempt to release every shared object. Callers that can await should be able to wait for the release and see its failures.

Today Dispose builds an array of the six shared objects: the fill and border geometries, the fill, border and hover materials, and the label material. It calls DisposeAsync on each non-null entry and throws the returned ValueTask away. Only after that loop does it set isInitialised to false. That order causes the problem. If any DisposeAsync call throws before returning its ValueTask, the loop stops. This can happen, for instance, when the interop layer is already gone. The exception then leaves Dispose, and the flag reset never runs.

Here is a concrete case. Say BaseShapeFillGeometry is the object that throws at once. It is the first entry in the array. The five objects after it are never released, and isInitialised stays true. The grouping engine calls Dispose and then asks the factory for a drawable right away. If that Dispose threw, the factory keeps its old state, and the next CreateAsync reuses the geometry that just failed to release. In the less dramatic case, a release fails only later, inside its ValueTask. Nothing awaits that ValueTask, so the failure is simply lost, and a ValueTask that is never consumed is misuse in any case.

I want the reset and the release to be independent. First I take the objects and clear the flag, and only then do I release them. Each release is wrapped so that one failure does not stop the others. The class already works with IAsyncDisposable on its shared objects, so the natural place for the full logic is an awaitable DisposeAsync on the factory itself, which means implementing IAsyncDisposable. It releases everything, waits for all of it, and at the end throws one AggregateException that holds every failure. Awaiting callers then get a real signal.

Dispose must stay synchronous, because the grouping engine calls it that way and immediately builds new markers afterwards. I considered keeping a separate synchronous loop in Dispose. That would duplicate the array and the per-item error handling, and the two copies would drift apart. Instead, Dispose calls DisposeAsync and passes the result to a small static helper that awaits it and swallows the AggregateException. This works because DisposeAsync captures the array and clears isInitialised before its first await. So by the time Dispose returns, the flag is already false, just as callers expect today. Dispose itself no longer throws when an object fails at once, since Dispose has nobody to report that to.

I also want to keep the releases concurrent. The current code starts all six before any of them finishes. The new DisposeAsync first starts every release and collects the ValueTasks, with synchronous throws caught and recorded. Only then does it await them one by one. Each ValueTask is awaited exactly once, which is the correct way to consume them.

Capturing the array before awaiting matters for a second reason. While the release is in flight, a CreateAsync may run and build fresh shared objects, because the flag is already cleared. The release must only touch the objects it took at the start. It never reads the fields again after the first await, so the new objects stay untouched.

Null entries are still skipped, because Dispose can run before any marker was made. Take an example where all six fields are null. Today the loop does nothing and the flag becomes false. With the new code the loop also does nothing, no failures are collected, DisposeAsync completes synchronously and the flag is false. Now take the earlier example where the fill geometry throws at once. Today Dispose throws, five objects leak and the flag stays true. With the new code the flag is false, the border geometry and all four materials are started and awaited, and DisposeAsync throws an AggregateException with one inner exception. Dispose completes normally.

The comments in the current Dispose move, reworded, into DisposeAsync, because the null skipping and the flag reset now live there. The doc comment on Dispose has to say that it does not wait and does not surface failures. The class declaration gains IAsyncDisposable, which is additive. The existing Dispose() call and the CreateDrawableFor calls elsewhere compile and behave the same, apart from Dispose no longer throwing. Implicit usings already provide List and ValueTask here, since the file uses Task and IDisposable without explicit imports.

Tests should use fake shared objects. One test has a DisposeAsync that throws synchronously, and should check three things: Dispose does not throw, every other object's DisposeAsync was called, and the next CreateAsync builds new objects. Another test has a fake whose ValueTask faults. Awaiting the factory's DisposeAsync should then throw an AggregateException that contains that fault, after all the other objects were released. A third test checks that Dispose before any marker still completes quietly.

@@ -7,7 +7,7 @@
 
 namespace WELSAVEL.R2S.R2SViewer.ThreeCS.Drawables;
 
-public partial class AssetHotspot2DDrawableFactory : IDisposable
+public partial class AssetHotspot2DDrawableFactory : IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// Creates the factory of a viewer. Markers that scale to the zoom keep their size in pixels (flat images);
@@ -57,19 +57,79 @@
     }
 
     /// <summary>
-    /// Releases the geometries and materials the markers share; they are made again for the next marker.
+    /// Releases the geometries and materials the markers share without waiting for the release; they are made
+    /// again for the next marker. Failures of the release are not reported, because Dispose has no caller to tell.
     /// </summary>
     public void Dispose()
     {
-        // Null entries are skipped, because Dispose can run before any marker was made. The
-        // disposals are started but not awaited.
-        foreach (IAsyncDisposable? item in new IAsyncDisposable?[] { BaseShapeFillGeometry, BaseShapeBorderGeometry, BaseShapeFillMaterial, BaseShapeBorderMaterial, LabelMaterial, BaseShapeHoverMaterial })
+        // DisposeAsync clears the flag before its first await, so when Dispose returns the next
+        // CreateAsync already builds new shared objects instead of handing out the released ones.
+        _ = ObserveReleaseAsync(DisposeAsync());
+    }
+
+    /// <summary>
+    /// Releases the geometries and materials the markers share and waits until all of them are released;
+    /// they are made again for the next marker. Every object is released even when another one fails, and
+    /// the failures are thrown together at the end.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        // The objects are taken before anything is awaited, so shared objects that a new CreateAsync
+        // makes in the meantime stay untouched.
+        IAsyncDisposable?[] sharedObjects = { BaseShapeFillGeometry, BaseShapeBorderGeometry, BaseShapeFillMaterial, BaseShapeBorderMaterial, LabelMaterial, BaseShapeHoverMaterial };
+
+        // Clearing the flag first makes the next CreateAsync build new shared objects even when one of
+        // the releases below fails.
+        isInitialised = false;
+
+        // Null entries are skipped, because disposal can run before any marker was made. All releases
+        // are started before any of them is awaited.
+        List<ValueTask> pendingReleases = new();
+        List<Exception> failures = new();
+        foreach (IAsyncDisposable? item in sharedObjects)
         {
-            _ = item?.DisposeAsync();
+            if (item is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                pendingReleases.Add(item.DisposeAsync());
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
 
-        // Clearing the flag makes the next CreateAsync build new shared objects instead of handing
-        // out the released ones.
-        isInitialised = false;
+        foreach (ValueTask pendingRelease in pendingReleases)
+        {
+            try
+            {
+                await pendingRelease;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private static async Task ObserveReleaseAsync(ValueTask release)
+    {
+        try
+        {
+            await release;
+        }
+        catch (AggregateException)
+        {
+            // The other shared objects were still released; Dispose has nobody to report the failures to.
+        }
     }
 }
